Make the change notifications on Oauth2ProviderScope complete. Assigning Oauth2Provider or Oauth2WorkBookScope also rewrites ProviderId or WorkBookScopeId, yet only the reference is announced, so anything following the id keeps a stale value. PropertyChanging never says which property is about to change either. Listeners should get the property name before every edit, including when user settings are added or removed, and should hear before and after about an id that really changes because its parent was assigned. Stored values, the mapping, the foreign key exceptions and the existing PropertyChanged names must stay as they are.

The row raises PropertyChanging before an edit and PropertyChanged after it, but the two events do not tell the same story. PropertyChanged carries a name such as "ProviderScopes". PropertyChanging always carries emptyChangingEventArgs, whose name is String.Empty. A tracking DataContext probably needs no more than the sender, which is why this has been good enough, but any other listener that wants to remember the old value of one property cannot tell which one to read.

The more serious gap is in the two parent setters. Assigning Oauth2Provider writes the _ProviderId field directly, because the ProviderId setter throws ForeignKeyReferenceAlreadyHasValueException once the reference holds a value. Going round the setter is right, but it also goes round the setter's events. The id changes and the only thing raised afterwards is PropertyChanged for "Oauth2Provider". Oauth2WorkBookScope does the same with _WorkBookScopeId.

Take a new row with ProviderId 0 and assign a provider whose Id is 7. Today a listener receives one PropertyChanging with an empty name and one PropertyChanged for "Oauth2Provider", while ProviderId has silently gone from 0 to 7. With the new code it receives PropertyChanging for "Oauth2Provider", PropertyChanging for "ProviderId", then PropertyChanged for the same two names in the same order. ProviderId ends at 7 either way.

The ids are not a private detail. The calendar sync logic filters on ProviderId and WorkBookScopeId directly, so code in this program treats them as properties in their own right. Something that watches an id should not have to know that a different property can move it.

I considered calling the id setters from the parent setters so that their events come for free. That cannot work in the present order, since the reference is already assigned by then and the setter would throw. Writing the id first, before the reference, also fails whenever the reference was loaded earlier. Loosening the throw would alter an exception that callers may depend on, so the field write stays and the events are raised around it.

The two parent setters follow the same steps, and adding the id events to each would mean keeping two longer copies in line. I therefore move the steps into one private generic method, AssignParent. It takes the reference and the id field by ref, because EntityRef is a struct and a copy would lose the assignment. Each setter supplies its new id, the way to reach the parent's collection, and the changing arguments for the reference and the id. The names used for PropertyChanged come from those same arguments, so the before and after events cannot disagree.

The order inside that method matters. The old reference is cleared before the row is removed from the previous parent's collection, so that a removal calling back into the setter finds null against null on an assigned reference and returns. The new reference is stored before the row is added to the new parent, which gives the same protection for the callback from Add. I keep that sequence exactly, and the id is still written after the collection has been updated. Both PropertyChanged events come after the id write, so a listener reacting to either one reads a consistent pair.

The decision whether the id changes has to be made before anything is written, otherwise PropertyChanging for the id would arrive too late to be of use. So the new id is worked out in the setter, as value.Id or 0 for null, and compared with the field before the first event. One consequence is that value.Id is read slightly earlier than today. That only differs if a handler alters the parent's Id during the assignment, which I consider unrealistic.

The id events must stay conditional. If ProviderId was already set to 7 and the matching provider with Id 7 is then assigned, only the reference changes, and raising "ProviderId" would report an edit that did not happen. The opposite case deserves the same care: a new row with ProviderId 5 and no reference assigned still has its id reset to 0 when null is assigned to Oauth2Provider. I leave that behaviour alone, but the reset is now announced instead of silent.

A parent that has not been saved has Id 0, so assigning it to a row whose id is 0 raises only the reference events. When the parent later gets its real id, LINQ to SQL probably fills the child's id through the storage field, which would raise nothing. That happens outside these setters, and I do not try to cover it here.

For the names themselves I use one static PropertyChangingEventArgs per property rather than creating one per call. The present code reuses a single argument so that an edit allocates nothing for this event, and fixed arguments per property keep that quality. They also read clearly at each call: the ProviderScopes setter passes the ProviderScopes argument, and likewise for the others.

SendPropertyChanging is protected and virtual, so I keep the version without parameters and have it pass the empty argument to a new overload that does the raising. A derived class that calls it still gets what it gets today. A derived class that overrides it would no longer see the edits made by these setters, because they call the overload instead. I expect no such class for a mapped table row, but it still has to be checked by searching for overrides before this goes in.

The attach and detach callbacks announce "Oauth2UserSettings" beforehand, but I do not add a PropertyChanged there. As far as I know, EntitySet runs these callbacks before its own list is updated, so an event raised at that point would invite listeners to read the old contents. EntitySet has its own ListChanged event for that purpose, and a comment should say why the pair is incomplete here.

A test should record both events in order. It should cover a new row given a provider with Id 7, a move from that provider to one with Id 9, an assignment of null, and a repeated assignment of the same provider, which must raise nothing. Each case should also check ProviderId and which provider's collection holds the row, and the same set should run for Oauth2WorkBookScope. One more case sets the id to the parent's Id first and expects only the reference events, and another confirms that setting ProviderId while a reference is assigned still throws.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.Oauth2ProviderScope table for LINQ to SQL and keeps its links to a
  * provider, a WorkBook scope and the user settings that reference it consistent in memory. Each
  * setter raises PropertyChanging before and PropertyChanged after a real change, which is how a
- * tracking DataContext notices edits. The two parent references live in EntityRef fields. Their
- * setters also fix the matching id column and the parent's collection. The child collection is an
+ * tracking DataContext notices edits. Both events carry the name of the property. The two parent
+ * references live in EntityRef fields. Their setters also fix the matching id column and the
+ * parent's collection, and raise both events for the id as well when it changes with the parent.
+ * The child collection is an
  * EntitySet whose attach and detach callbacks point each Oauth2UserSetting back at this row. Once
  * a parent reference is loaded or assigned, its id can only change through that reference.
  */
@@ -20,11 +22,30 @@
 	{
 		
 		/// <summary>
-		/// One shared changing argument with an empty name is reused for every PropertyChanging
-		/// call, so nothing is allocated per edit and listeners are not told which property is
-		/// about to change.
+		/// Argument without a property name. Only the parameterless SendPropertyChanging uses it;
+		/// the members of this class pass one of the named arguments below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared argument per property, so listeners learn which property is about to change
+		// and still nothing is allocated per edit for PropertyChanging.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		
+		private static readonly PropertyChangingEventArgs providerIdChangingEventArgs = new PropertyChangingEventArgs("ProviderId");
+		
+		private static readonly PropertyChangingEventArgs workBookScopeIdChangingEventArgs = new PropertyChangingEventArgs("WorkBookScopeId");
+		
+		private static readonly PropertyChangingEventArgs providerScopesChangingEventArgs = new PropertyChangingEventArgs("ProviderScopes");
+		
+		private static readonly PropertyChangingEventArgs resourceScopesChangingEventArgs = new PropertyChangingEventArgs("ResourceScopes");
+		
+		private static readonly PropertyChangingEventArgs parametersChangingEventArgs = new PropertyChangingEventArgs("Parameters");
+		
+		private static readonly PropertyChangingEventArgs oauth2UserSettingsChangingEventArgs = new PropertyChangingEventArgs("Oauth2UserSettings");
+		
+		private static readonly PropertyChangingEventArgs oauth2ProviderChangingEventArgs = new PropertyChangingEventArgs("Oauth2Provider");
+		
+		private static readonly PropertyChangingEventArgs oauth2WorkBookScopeChangingEventArgs = new PropertyChangingEventArgs("Oauth2WorkBookScope");
 		
 		private int _Id;
 		
@@ -73,7 +94,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -98,7 +119,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(providerIdChangingEventArgs);
 					this._ProviderId = value;
 					this.SendPropertyChanged("ProviderId");
 				}
@@ -120,7 +141,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(workBookScopeIdChangingEventArgs);
 					this._WorkBookScopeId = value;
 					this.SendPropertyChanged("WorkBookScopeId");
 				}
@@ -142,7 +163,7 @@
 			{
 				if ((this._ProviderScopes != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(providerScopesChangingEventArgs);
 					this._ProviderScopes = value;
 					this.SendPropertyChanged("ProviderScopes");
 				}
@@ -160,7 +181,7 @@
 			{
 				if ((this._ResourceScopes != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(resourceScopesChangingEventArgs);
 					this._ResourceScopes = value;
 					this.SendPropertyChanged("ResourceScopes");
 				}
@@ -181,7 +202,7 @@
 			{
 				if ((this._Parameters != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(parametersChangingEventArgs);
 					this._Parameters = value;
 					this.SendPropertyChanged("Parameters");
 				}
@@ -212,37 +233,15 @@
 			}
 			set
 			{
-				Oauth2Provider previousValue = this._Oauth2Provider.Entity;
-				// The setter proceeds when the parent changes, or when the reference was never
-				// loaded or assigned. So even assigning null to a fresh row marks the reference
-				// assigned and zeroes ProviderId.
-				if (((previousValue != value) 
-							|| (this._Oauth2Provider.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove so that, if removal calls back
-						// into this setter, the previous and new values already match and it
-						// returns without repeating the work.
-						this._Oauth2Provider.Entity = null;
-						previousValue.Oauth2ProviderScopes.Remove(this);
-					}
-					this._Oauth2Provider.Entity = value;
-					if ((value != null))
-					{
-						value.Oauth2ProviderScopes.Add(this);
-						// This writes the field rather than ProviderId, because that setter would
-						// throw now that the reference is assigned. For example, a provider with
-						// Id 7 leaves ProviderId at 7, and null leaves it at 0.
-						this._ProviderId = value.Id;
-					}
-					else
-					{
-						this._ProviderId = default(int);
-					}
-					this.SendPropertyChanged("Oauth2Provider");
-				}
+				// A provider with Id 7 leaves ProviderId at 7, and null leaves it at 0.
+				this.AssignParent(
+					ref this._Oauth2Provider,
+					value,
+					ref this._ProviderId,
+					((value != null) ? value.Id : default(int)),
+					parent => parent.Oauth2ProviderScopes,
+					oauth2ProviderChangingEventArgs,
+					providerIdChangingEventArgs);
 			}
 		}
 		
@@ -257,28 +256,14 @@
 			{
 				// Same steps as the Oauth2Provider setter, keeping WorkBookScopeId and the scope's
 				// Oauth2ProviderScopes collection in line with the reference.
-				Oauth2WorkBookScope previousValue = this._Oauth2WorkBookScope.Entity;
-				if (((previousValue != value) 
-							|| (this._Oauth2WorkBookScope.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Oauth2WorkBookScope.Entity = null;
-						previousValue.Oauth2ProviderScopes.Remove(this);
-					}
-					this._Oauth2WorkBookScope.Entity = value;
-					if ((value != null))
-					{
-						value.Oauth2ProviderScopes.Add(this);
-						this._WorkBookScopeId = value.Id;
-					}
-					else
-					{
-						this._WorkBookScopeId = default(int);
-					}
-					this.SendPropertyChanged("Oauth2WorkBookScope");
-				}
+				this.AssignParent(
+					ref this._Oauth2WorkBookScope,
+					value,
+					ref this._WorkBookScopeId,
+					((value != null) ? value.Id : default(int)),
+					parent => parent.Oauth2ProviderScopes,
+					oauth2WorkBookScopeChangingEventArgs,
+					workBookScopeIdChangingEventArgs);
 			}
 		}
 		
@@ -287,13 +272,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// With no subscribers nothing is raised; both raisers are virtual and may be overridden.
+		/// Announces a change without saying which property it concerns. The members of this class
+		/// use the overload that takes a named argument; this one remains for derived classes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the property named in the argument is about to change. With no
+		/// subscribers nothing is raised; the raisers are virtual and may be overridden.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 		
@@ -306,13 +301,80 @@
 		}
 
 		/// <summary>
+		/// Shared body of the two parent setters. It moves this row from the previous parent's
+		/// collection to the new one, keeps the id column in line with the reference, and raises
+		/// both events for the reference and, when its value differs, for the id.
+		/// </summary>
+		/// <param name="reference">The EntityRef field that holds the parent.</param>
+		/// <param name="value">The new parent, or null for none.</param>
+		/// <param name="foreignKey">The field behind the id column of that parent.</param>
+		/// <param name="newForeignKey">The id that belongs to the new parent, 0 for none.</param>
+		/// <param name="childrenOf">Returns the collection of a parent that holds this row.</param>
+		/// <param name="referenceChanging">Names the reference property in both events.</param>
+		/// <param name="foreignKeyChanging">Names the id property in both events.</param>
+		private void AssignParent<TParent>(
+			ref EntityRef<TParent> reference,
+			TParent value,
+			ref int foreignKey,
+			int newForeignKey,
+			Func<TParent, ICollection<Oauth2ProviderScope>> childrenOf,
+			PropertyChangingEventArgs referenceChanging,
+			PropertyChangingEventArgs foreignKeyChanging)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// There is only nothing to do when the parent is the same and the reference was already
+			// loaded or assigned. So even assigning null to a fresh row marks the reference
+			// assigned and zeroes the id.
+			if (((previousValue == value) 
+						&& reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			
+			// Decided before anything is written, so that listeners can still read the old id.
+			bool foreignKeyChanges = (foreignKey != newForeignKey);
+			this.SendPropertyChanging(referenceChanging);
+			if (foreignKeyChanges)
+			{
+				this.SendPropertyChanging(foreignKeyChanging);
+			}
+			
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove so that, if removal calls back into the
+				// parent setter, the previous and new values already match and it returns without
+				// repeating the work.
+				reference.Entity = null;
+				childrenOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				childrenOf(value).Add(this);
+			}
+			// This writes the field rather than the id property, because that setter would throw
+			// now that the reference is assigned.
+			foreignKey = newForeignKey;
+			
+			// Raised last, so a listener to either event sees the reference and the id agree.
+			this.SendPropertyChanged(referenceChanging.PropertyName);
+			if (foreignKeyChanges)
+			{
+				this.SendPropertyChanged(foreignKeyChanging.PropertyName);
+			}
+		}
+
+		/// <summary>
 		/// Runs when a setting is added to Oauth2UserSettings, including through Assign. It raises
-		/// PropertyChanging on this row, then points the setting's Oauth2ProviderScope, and with it
-		/// the setting's Oauth2ProviderScopeId, at this row.
+		/// PropertyChanging for Oauth2UserSettings on this row, then points the setting's
+		/// Oauth2ProviderScope, and with it the setting's Oauth2ProviderScopeId, at this row.
+		/// PropertyChanged is not raised here, because the set updates its own contents only after
+		/// this callback; listeners that need the contents can use the set's ListChanged event.
 		/// </summary>
 		private void attach_Oauth2UserSettings(Oauth2UserSetting entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(oauth2UserSettingsChangingEventArgs);
 			entity.Oauth2ProviderScope = this;
 		}
 		
@@ -322,7 +384,7 @@
 		/// </summary>
 		private void detach_Oauth2UserSettings(Oauth2UserSetting entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(oauth2UserSettingsChangingEventArgs);
 			entity.Oauth2ProviderScope = null;
 		}
 	}
